The first-use password flow on the change-password page is fragile. The first-use flag counts only when it is the first query parameter. A url like "?flags=1" makes the page throw. The first-use prompt pops up again on every postback. After a successful change, the server redirect probably swallows the success message. The redirect happens even when the update failed. "修改成功!" is shown even when the conditional update matched no row. A user id with no row crashes the handler. The page should read the flag wherever it stands, report these cases plainly, and move a first-use user on only after a confirmed change.

Today Page_Load decides whether it is in first-use mode by searching RawUrl for the literal "?flag". The index must be above zero, so the flag is only noticed when it is the first query parameter. A url such as "/changepassword.aspx?id=7&flag=1" has no "?flag" in it, and sflag stays null. The user gets neither the prompt nor the hand-off afterwards. The substring test is also looser than it looks. "/changepassword.aspx?flags=1" does contain "?flag", so the code goes on to call Params["flag"].ToString(). Params has no key "flag", so that returns null and the page dies with a NullReferenceException before anything renders.

I want to read the parameter by name instead of by text position. Request.QueryString["flag"] gives the value wherever the parameter stands, and gives null when it is absent. Then sflag=="1" is simply false, with no ToString on null. I prefer QueryString over Params here. Params also mixes in form fields, cookies and server variables, and the flag is a url parameter. For the ordinary "?flag=1" case both give "1", so the existing links keep working.

The prompt assignment also runs on every request. A postback of the save button probably keeps the query string in the form action, since the current redirect logic already relies on sflag being set during Button1_Click. So msg is set again on each postback, and the "初次使用请修改密码!" alert probably appears a second time next to whatever ShowMessage reports. I keep setting sflag on every request, because the save handler needs it. I set msg only when IsPostBack is false, so the prompt belongs to the first display of the page.

In Button1_Click the lookup takes dt.Rows[0] unconditionally, and the comment there already admits that a missing row throws. A session whose per.Userid no longer has a t_system_user row gets an unhandled exception page instead of a message. I check dt.Rows.Count first, show "用户帐户不存在!" and return. That comment becomes false, so I replace it with one that describes the new behaviour.

The update carries the old password in its WHERE clause. That is deliberate, and the comment says the row changes only if it still holds that value. The handler still shows "修改成功!" whenever executesql does not throw, whether a row matched or not. I do not know what executesql returns, and probably it is not a row count I can rely on. So I confirm the result by reading the user's row again, in the same way the handler already reads it with getdatatable. I then compare the PASSWORD column with the new value in C#, exactly as the old-password check compares it. If the row still holds something other than the new password, the conditional update did not take. The user gets a distinct message telling them the password changed underneath and asking them to enter the old one again.

The redirect has two problems. It runs after the try/catch without looking at the outcome, so a first-use user whose update threw is sent to person_query_grid.aspx anyway, and the "修改失败!" they should read goes with them. Response.Redirect also clears the buffered response and ends it. Whatever ShowMessage produced is probably discarded, because it most likely either registers a script or writes into the response. So even on success the first-use user probably never sees "修改成功!".

I considered keeping Response.Redirect and moving the message onto the grid page. That would mean inventing a parameter contract with another page. The simpler route is to stay on this page and register one startup script that alerts the success text and then sets window.location.href to the grid page. Page.RegisterStartupScript is a plain ASP.NET API, and it keeps the whole hand-off inside this page. The target stays "./person_query_grid.aspx", now held in a private constant so the url is written once. For a user who is not in first-use mode nothing about the success path changes: ShowMessage("修改成功!") is still called.

In the failure paths I now return right after the message. An exception from executesql or from the confirming read shows "修改失败!", as today. The difference is that a first-use user is no longer redirected afterwards. The confirming read sits inside the same try, so a database error there is reported the same way as a failing update.

An example under the present lines: the stored password is "abc", the url is "/changepassword.aspx?flag=1", and the user types "abc", "xyz", "xyz". The update runs and ShowMessage("修改成功!") is called, then Response.Redirect sends a 302 to the grid page and the message is probably lost. Under the new lines the update runs, and the reread row holds "xyz", which equals New. Because sflag is "1", the startup script alerts "修改成功!" and the browser then moves to ./person_query_grid.aspx.

A second example: the same user on "/changepassword.aspx?id=7&flag=1". Today sflag stays null, there is no prompt and no hand-off. With the new lines sflag is "1", the prompt appears on the first GET, and the hand-off follows a confirmed change. If another session changed the stored password from "abc" to "def" between the check and the update, today the user reads "修改成功!" while the row still says "def". With the reread they get the new mismatch message and stay on the page.

Some edge cases need care. If old and New are equal and the row still holds that value, the update matches, the reread equals New, and it counts as success, which is right. If they are equal but the row changed in between, the update matches nothing and the reread differs from New, so it is reported, which is also right. A url without any flag leaves sflag null, so the first-use branches stay off, exactly as now. The alert text is a fixed literal without quotes, so it needs no escaping inside the script.

The header comment describes Page_Load and the save handler, and parts of it become false. It speaks of deciding "whether to redirect" and lists only the old-password and repeat checks. I rewrite it to describe where the flag is read, the missing-row message, the confirming read and the client-side hand-off. The comment in Page_Load about the flag having to be first is replaced. The comment on the update's WHERE clause stays true and stays as it is. The md5 helper and the clear handler are untouched.

A test should pin down several things. It should check that "?id=7&flag=1" now shows the prompt and "?flags=1" no longer throws. It should check that a postback does not set the first-use msg again. A first-use success should produce the alert-then-navigate script rather than a 302. A failing or non-matching update should keep the user on the page without navigation, and a missing user row should yield "用户帐户不存在!". Loading the page without any flag, as the existing query test does, must still render it normally.

@@ -1,9 +1,12 @@
 /*
  * Lets the logged-in user change their stored password. Page_Load runs before either button
- * handler on every request and sets sflag from the flag parameter, so the save handler sees the
- * current request's value when it decides whether to redirect. The save handler reads the user's
- * t_system_user row by per.Userid, then checks the old password and the repeated new one before
- * updating the row. The clear handler only empties the three boxes.
+ * handler on every request and sets sflag from the flag query parameter, wherever it stands in
+ * the query string, so the save handler sees the current request's value when it decides whether
+ * to send a first-use user on to the grid page. The first-use prompt is only set on the first
+ * display, not on postbacks. The save handler reads the user's t_system_user row by per.Userid,
+ * reports a missing row, then checks the old password and the repeated new one before updating
+ * the row, and reads the row again to confirm that the update took. The clear handler only
+ * empties the three boxes.
  */
 using System;
 using System.Data;
@@ -33,22 +36,21 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		public string msg;
 		private string sflag;
+		// page a first-use user is sent to once the new password is confirmed
+		private const string firstUseTarget="./person_query_grid.aspx";
 		private csqlcon con=new csqlcon();
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			string rowurl=this.Page.Request.RawUrl;
+			// flag may stand anywhere in the query string, e.g. "/changepassword.aspx?flag=1" or
+			// "/changepassword.aspx?id=7&flag=1"; without it sflag stays null. sflag is read on
+			// every request because the save handler needs it on the postback.
+			sflag=this.Page.Request.QueryString["flag"];
 
-			// Matches only when flag is the first query parameter, e.g.
-			// "/changepassword.aspx?flag=1"; RawUrl starts with the path, so the index is above
-			// zero.
-			if (rowurl.IndexOf("?flag")>0)
+			// the first-use prompt belongs to the first display only, not to every postback
+			if(sflag=="1" && !this.IsPostBack)
 			{
-				sflag=this.Page.Request.Params["flag"].ToString();
-				if(sflag=="1")
-				{
-					msg="alert('初次使用请修改密码!')";
-				}
+				msg="alert('初次使用请修改密码!')";
 			}
 			
 		}
@@ -84,9 +86,13 @@
 
 			//查询用户帐户是否正确，密码是否正确
 			string sql="select * from t_system_user where user_id='"+this.per.Userid.ToString()+"'";
-			// Rows[0] requires a row for this user id; with none, the indexer throws before any
-			// message is shown.
+			// A user id without a row is reported instead of failing on Rows[0].
 			System.Data.DataTable dt=con.getdatatable(sql, "a");
+			if (dt.Rows.Count==0)
+			{
+				ShowMessage("用户帐户不存在!");
+				return;
+			}
 			if (old!=dt.Rows[0]["PASSWORD"].ToString())
 			{
 				ShowMessage("旧密码输入错误!");
@@ -101,19 +107,31 @@
 				sql="update t_system_user set password='"+New.Replace("'","''")+"',flag='2'  where user_ID='"+this.per.Userid.ToString()+"' and password='"+old.Replace("'","''")+"'";
 				// The WHERE clause repeats the old password, so the row changes only if it still
 				// holds that value; flag becomes '2' in the same statement.
+				bool changed=false;
 				try
 				{
 					con.executesql(sql);
-					ShowMessage("修改成功!");
+					changed=passwordStored(New);
 				}
 				catch
 				{
 					ShowMessage("修改失败!");
-				}	
+					return;
+				}
+				if (!changed)
+				{
+					// the WHERE clause matched nothing: the stored password no longer equals old
+					ShowMessage("密码已被修改,请重新输入旧密码!");
+					return;
+				}
 				//跳转
 				if(sflag=="1")
 				{
-					this.Page.Response.Redirect("./person_query_grid.aspx");
+					finishFirstUse("修改成功!");
+				}
+				else
+				{
+					ShowMessage("修改成功!");
 				}
 			}
 		}
@@ -123,6 +141,31 @@
 			TextBox1.Text="";
 			TextBox2.Text="";
 			TextBox3.Text="";
+		}
+
+		/// <summary>
+		/// Reads the current user's row again and tells whether it now holds password, i.e.
+		/// whether the conditional update really changed it.
+		/// </summary>
+		private bool passwordStored(string password)
+		{
+			string sql="select * from t_system_user where user_id='"+this.per.Userid.ToString()+"'";
+			System.Data.DataTable dt=con.getdatatable(sql, "a");
+			if (dt.Rows.Count==0)
+			{
+				return false;
+			}
+			return password==dt.Rows[0]["PASSWORD"].ToString();
+		}
+
+		/// <summary>
+		/// Shows text in an alert and then sends the browser on to the grid page. A server-side
+		/// Redirect would clear the response, so the message would never reach the user.
+		/// </summary>
+		private void finishFirstUse(string text)
+		{
+			string script="<script language='javascript'>alert('"+text+"');window.location.href='"+firstUseTarget+"';</script>";
+			this.Page.RegisterStartupScript("firstUseDone",script);
 		}
 		
 		/// <summary>
